Reverting this migration currently does nothing. Its Down step is empty, so after a rollback the My Account page widgets row and the order API configuration row that Up seeded stay in System_Configuration, as if the migration had never been undone.

Rolling back should remove the rows this migration writes. It should leave alone any row that no longer looks like what the migration wrote, such as one whose Notes were rewritten later. The stock-level rows that Up deletes cannot come back, and the code and its comments should say so plainly. Up itself must keep writing exactly the same data.

Up runs four raw SQL statements. Two of them insert System_Configuration rows when a guard query finds none. One guard looks for SystemConfigType 'MyAccountPageWidgets'. The other looks for SubCategory plus SystemConfigType 'Configuration' for the order API integration. The remaining two delete every row of two stock-level config types. Down has an empty body, and its summary admits that reverting keeps the inserted rows and does not bring back the deleted ones. A rollback therefore leaves the database in the post-Up state for the seeded rows. That is the gap I want to close.

For the seeded rows, the inverse is straightforward in principle: delete them again. The harder question is how Down recognises "the rows Up wrote". The table has no marker column for that, and I do not want to change its shape. What I do have is the set of values Up writes: MainCategory, SubCategory, SystemConfigType, ReleaseVersion and the Notes text.

Matching on type and subcategory alone would be too blunt. Those are the same keys the guards use, so Down would also wipe a row an administrator created or reworded independently. Adding ReleaseVersion ('5.3.0_DEV' and '4.0.0_DEV') and the exact Notes text narrows the match to rows that still carry the migration's own descriptive text.

I deliberately do not match on the SystemConfigColumn values. An administrator is expected to fill in the URL, password and flags after the migration runs. A configured row is still the row this migration created, and reverting should remove it.

The Notes text is the awkward part. It is currently written inline in each verbatim SQL string. If I copy it into Down, the two copies can drift apart, and then Down would silently stop matching. So I move both texts into private constants on the class and splice them into the SQL in Up and in Down. In Up the splice closes the verbatim string, concatenates the constant and reopens with @", keeping the surrounding N'...' quoting.

Neither text contains a single quote, so concatenation produces exactly the same SQL Up sends today. The stored Notes values stay byte for byte as they are, and so does everything else Up inserts.

I also have to consider the Notes column's type. If it is ntext, a plain equality with an nvarchar literal is rejected by SQL Server. I cannot be sure how the column is declared without checking the model, so Down compares CAST(Notes AS NVARCHAR(MAX)) against the literal. That works for ntext, text and the nvarchar/varchar types alike.

Down deletes in the reverse order of Up: the integration row first, then the widgets row. The two statements are independent, so the order does not matter for correctness. It simply mirrors Up. Each DELETE affects zero rows when nothing matches, which makes Down safe to run even when Up's guards skipped the insert.

One edge case cannot be fully resolved. Suppose a row matching every criterion already existed before Up ran. The guard then skipped the insert, and Down will still delete that row. Nothing in the data distinguishes it from one Up inserted. I accept this and describe the matching rule in the Down comment, so the behaviour is documented rather than surprising.

The stock-level deletions are a different matter. Up keeps no copy of the rows it deletes, so Down has nothing to restore from. I considered copying them into a backup table before deleting. That would add a new table to the schema, and it would require restoring identity values without knowing the table's exact columns, which is more than this migration should take on. Instead, the comment at the delete statements and the Down summary both state that those rows are gone for good. The file header also gets a sentence describing what Down now does, because its current description covers only Up.

Two examples. Start from a database where neither seeded row exists and an Administrator role is present. Up inserts both rows, with the notes texts exactly as today. Today, Down then leaves both rows in place. With the new Down, both DELETEs match, so both rows disappear. Running Up again finds no rows under its guards and inserts them afresh.

In the second example, the widgets row's Notes have been edited to add a seventh entry after Up ran. Its cast Notes no longer equal the constant, so Down keeps that row while still removing the unchanged integration row.

A test should pin down several things. Up followed by Down leaves no row with type 'MyAccountPageWidgets' and no 'Configuration' row under that subcategory. A row whose Notes differ survives Down. A row with changed SystemConfigColumn values is still removed. Up, Down, Up ends with exactly one of each seeded row. It is also worth asserting that the Notes value Up stores equals the constant, so Up and Down cannot drift apart again.

@@ -3,7 +3,9 @@
  * stock-level config types, all as raw SQL run in the order written. Each insert is guarded by IF
  * NOT EXISTS, so applying Up to a database that already holds the row leaves that row untouched
  * instead of adding a duplicate. The Notes text stored with each row tells what each of its
- * numbered SystemConfigColumn values means.
+ * numbered SystemConfigColumn values means. Down deletes the two seeded rows again, recognising
+ * them by category, type, release version and Notes text. It cannot restore the deleted
+ * stock-level rows, because Up keeps no copy of them.
  */
 using System.Data.Entity.Migrations;
     
@@ -11,6 +13,14 @@
 {
     public partial class SystemConfig_Missing_Fixes : DbMigration
     {
+        // The Notes texts are shared by Up and Down, so Down matches exactly what Up writes.
+        // Neither text may contain a single quote, since both are spliced into SQL literals.
+        private const string MyAccountPageWidgetsNotes =
+            "1= Display Tab Section(true/false), 2= Display HomepageDesignPanel1(true/false), 3= Display HomepageDesignPanel2(true/false), 4= Display HomepageDesignPanel3(true/false), 5= Display HomepageDesignPanel4(true/false), 6= Display HomepageDesignPanel5(true/false)";
+
+        private const string LorviViaOrderApiNotes =
+            "1 - WebSite URL 2 - API Password 3 - Send mail for every order (true/false) 4 - Send mail for every failed order (true/false) 5 - Send mail for out of stock order (true/false)";
+
         /// <summary>
         /// Up runs four independent statements, and none of them reads another's result.
         /// </summary>
@@ -47,7 +57,7 @@
                         'false',
 		                '5.3.0_DEV', 
                         0,
-                        N'1= Display Tab Section(true/false), 2= Display HomepageDesignPanel1(true/false), 3= Display HomepageDesignPanel2(true/false), 4= Display HomepageDesignPanel3(true/false), 5= Display HomepageDesignPanel4(true/false), 6= Display HomepageDesignPanel5(true/false)',
+                        N'" + MyAccountPageWidgetsNotes + @"',
 		                (SELECT TOP 1 RoleId FROM aspnet_Roles WHERE RoleName='Administrator'),
 		                GETDATE())
                 END");
@@ -82,12 +92,13 @@
                         'false',
 		                '4.0.0_DEV', 
                         0,
-                        N'1 - WebSite URL 2 - API Password 3 - Send mail for every order (true/false) 4 - Send mail for every failed order (true/false) 5 - Send mail for out of stock order (true/false)',
+                        N'" + LorviViaOrderApiNotes + @"',
 		                (SELECT TOP 1 RoleId FROM aspnet_Roles WHERE RoleName='Administrator'),
 		                GETDATE())
                 END");
 
-            // Deletes every row of this type, and does nothing when there are none.
+            // Deletes every row of this type, and does nothing when there are none. Down cannot
+            // bring these rows back.
             Sql(@"DELETE FROM System_Configuration
                 Where SystemConfigType = 'LorviVia Stock Level API Ranges'");
 
@@ -98,11 +109,29 @@
         }
         
         /// <summary>
-        /// Down is empty, so reverting this migration keeps the inserted rows and does not bring
-        /// back the deleted ones.
+        /// Down removes the two rows that Up seeds, in the reverse order of Up. A row counts as
+        /// seeded when its categories, type, release version and Notes text all equal what Up
+        /// writes, so a row with rewritten Notes is kept. A matching row that existed before Up
+        /// ran cannot be told apart and is removed as well. The deleted stock-level rows are not
+        /// brought back, because Up keeps no copy of them.
         /// </summary>
         public override void Down()
         {
+            // Notes is cast so the comparison works whether the column is stored as text or as
+            // nvarchar. Each statement deletes nothing when no row matches.
+            Sql(@"DELETE FROM System_Configuration
+                WHERE MainCategory = '3rd Party Integrations'
+                    AND SubCategory = 'LorviVia Order API'
+                    AND SystemConfigType = 'Configuration'
+                    AND ReleaseVersion = '4.0.0_DEV'
+                    AND CAST(Notes AS NVARCHAR(MAX)) = N'" + LorviViaOrderApiNotes + "'");
+
+            Sql(@"DELETE FROM System_Configuration
+                WHERE MainCategory = 'Page Settings'
+                    AND SubCategory = 'My Account Page'
+                    AND SystemConfigType = 'MyAccountPageWidgets'
+                    AND ReleaseVersion = '5.3.0_DEV'
+                    AND CAST(Notes AS NVARCHAR(MAX)) = N'" + MyAccountPageWidgetsNotes + "'");
         }
     }
 }
